A drama's files say only whether a merged copy exists and which episode numbers have a file. Anyone who needs the first or last episode present, or the numbers that are missing, must work it out again. Getting the largest key of an empty set also throws. The files should answer these questions themselves, safely when nothing is there. A library entry should also say plainly whether every episode the drama has is downloaded.

Today `EpisodeFiles` is a bare pair: a `Merged` flag and a dictionary from episode number to file. `LibraryItem` carries counts: `Episodes`, `Downloaded`, and `Missing`, which is `Math.Max(0, Episodes - Downloaded)`. A count is all the library entry knows. Which numbers are absent, where playback should start or stop, and whether the drama is whole are left to each caller. The app already computes a last episode as `files.Merged ? 1 : Math.Max(item.Episodes, files.Files.Keys.Max())`. That line rests on the dictionary never being empty when `Merged` is false. `Keys.Max()` on an empty key set throws, and `EpisodeFiles.None` is exactly such a value.

I want the record to answer these questions itself, with defined results for the empty and merged cases. On `EpisodeFiles` I add `IsEmpty`, `FirstEpisode`, `LastEpisode`, `FileOf(int)` and `MissingOf(int)`. The first and last episode give 1 for a merged copy, which matches the app's own rule, and 0 when there are no files. `FileOf` wraps `TryGetValue` and returns null for an absent episode, so callers stop indexing the dictionary and catching. `MissingOf(episodes)` lists the numbers from 1 to the given count that have no file, in ascending order. It returns nothing for a merged copy, because a merged copy stands for the whole drama as the app treats it. On `LibraryItem` I add `IsComplete`, true only when `Episodes` is known (greater than 0) and `Downloaded` reaches it. When the count is unknown, `Missing` is 0, and reading that as "complete" would be wrong, so `IsComplete` says false there.

I considered putting these on `ILibrary` as new members instead. That would force both `EngineLibrary` and the fake library to implement them, yet nothing here needs the disk. Everything follows from the record's own data, so it belongs on the records. For the same reason `IsComplete` is a computed property next to `Missing` rather than an `init` value that scanners would have to fill in. `MissingOf` takes the episode count as an argument because `EpisodeFiles` does not know how many episodes the drama has. The caller holds the `LibraryItem` that does. A negative count is clamped to 0 through `Math.Max`, so `Enumerable.Range` never sees a negative length.

Two examples. Say the files hold episodes 1, 2 and 4, not merged, and the drama has 5 episodes. `FirstEpisode` is 1, `LastEpisode` is 4, `MissingOf(5)` gives 3 and 5, and `FileOf(3)` is null. For `EpisodeFiles.None`, `Files.Keys.Max()` throws today. `LastEpisode` gives 0, `IsEmpty` is true, and `MissingOf(3)` gives 1, 2 and 3. Now take an item with `Episodes` 0 and `Downloaded` 4: `Missing` is 0 and `IsComplete` is false. With `Episodes` 10 and `Downloaded` 10, `IsComplete` is true.

Nothing existing changes shape. The positional records keep their parameters, and `None` stays as it is. The new members are read-only and computed, so the constructions in the engine and the fake library still compile unchanged. The app's `Keys.Max()` line can move to `LastEpisode` later, but that is outside this record and not needed for this change. `Array.Empty`, `Enumerable` and LINQ come from the implicit usings the file already relies on for `Math` and `Task`. The comment on `EpisodeFiles` grows to mention that it also reports which numbers it covers.

A test should pin down the values above. It should check `LastEpisode` and `FirstEpisode` on `None` and on a merged value, and that `MissingOf` comes back in ascending order. It should check that `MissingOf(0)` and a negative count are empty, and that `IsComplete` stays false when `Episodes` is 0.

@@ -21,13 +21,31 @@
     public int Hue => Discover.CardModel.HueOf(DramaId);
     /// <summary>Episodes the drama has that aren't here.</summary>
     public int Missing => Math.Max(0, Episodes - Downloaded);
+    /// <summary>Whether every episode the drama has is here; false when how many it has is not known.</summary>
+    public bool IsComplete => Episodes > 0 && Downloaded >= Episodes;
 }
 
-/// <summary>A drama's files on this PC: a merged copy, or its episodes by number.</summary>
+/// <summary>A drama's files on this PC: a merged copy, or its episodes by number, and which numbers they cover.</summary>
 public sealed record EpisodeFiles(bool Merged, IReadOnlyDictionary<int, string> Files)
 {
     /// <summary>No files.</summary>
     public static EpisodeFiles None { get; } = new(false, new Dictionary<int, string>());
+
+    /// <summary>Whether there is no file at all.</summary>
+    public bool IsEmpty => !Merged && Files.Count == 0;
+
+    /// <summary>The lowest episode number here; 1 for a merged copy, 0 when there are none.</summary>
+    public int FirstEpisode => Merged ? 1 : Files.Count == 0 ? 0 : Files.Keys.Min();
+
+    /// <summary>The highest episode number here; 1 for a merged copy, 0 when there are none.</summary>
+    public int LastEpisode => Merged ? 1 : Files.Count == 0 ? 0 : Files.Keys.Max();
+
+    /// <summary>The file of an episode; null when it isn't here.</summary>
+    public string? FileOf(int episode) => Files.TryGetValue(episode, out string? file) ? file : null;
+
+    /// <summary>The episode numbers from 1 to <paramref name="episodes"/> with no file here, in order; none for a merged copy.</summary>
+    public IReadOnlyList<int> MissingOf(int episodes) =>
+        Merged ? Array.Empty<int>() : Enumerable.Range(1, Math.Max(0, episodes)).Where(n => !Files.ContainsKey(n)).ToArray();
 }
 
 /// <summary>The dramas downloaded to the save folder, and what can be done with them.</summary>
